In DocumentQuery, the document type, current version, x.0 version and version file sub-queries can still be swapped for another one after their join has been added. Nothing complains, but other joins build on these four, so the finished SQL can refer to a table alias that was never joined. The failure then appears only when the query runs, far from the assignment that caused it. Swapping one of them, or clearing it to null, once it is joined should fail at the assignment, with a message saying which sub-query it was, why it is refused and what to do instead. Assigning before the join must keep working.

The setters for QueryDocType, QueryDocumentVersion, QueryDocumentVersionForFile and QueryDocumentVersionFile each do one thing: they store the value in the backing field. They do not look at whether the matching join is already part of the query. Before the join that is right, because the join will pick up whatever the field holds. After the join it is wrong, because the join was built from the earlier instance and the field now holds something the statement has never heard of.

The reason this matters more for these four is that other joins build on them. JoinCatalog shows it: its ON clause compares this.QueryDocType.CatalogId with this.QueryCatalog.Id, and it takes QueryDocType from the property at that moment. If the property has been swapped in between, the class itself writes an ON clause against an alias that is missing from the FROM part. The caller never wrote that clause, so the resulting database error is hard to trace back to an assignment made some way earlier.

Take a caller who assigns new DocTypeQuery("a"), calls JoinDocType, then assigns new DocTypeQuery("b") and finally calls JoinCatalog. Today both assignments succeed. The document type table is joined as a, while the catalog join compares b.CatalogId with the catalog id, and the database most likely rejects the statement because b is unknown. With the check in place the first assignment still succeeds, since HasDocTypeJoin is false. The second throws an InvalidOperationException that names QueryDocType and JoinCatalog, and the field keeps the instance with alias a. If the caller catches that and goes on, the catalog join is still correct.

I considered making a late assignment work by adding a second join or by clearing the flag. Either would leave the first inner join in place and put the table into the statement twice, which changes what the query means. Ignoring the assignment silently would be worse still, because the caller would go on using an instance that has no effect. Refusing is the only outcome that leaves the query in a known state, and InvalidOperationException fits, since the value may be fine and it is the timing that is wrong.

The comparison is by reference and not by alias. A different instance that happens to carry the same alias probably produces usable SQL today, and it will now be refused too. I accept that: the caller can simply use the instance that is already joined, and a rule that depends on matching aliases is harder to explain in a message. Reference comparison also sidesteps any operator overloads on the query types. Assigning the very instance that is already joined stays harmless and passes.

Null needs a thought as well. After the join, null is a different reference from the joined instance, so clearing the property is refused like any other swap. Before the join, null is stored as it is now. I limit the check to the sub-queries another join depends on. One at the end of a chain, such as QueryCatalog, is not used to build a further join, so a late swap there affects only expressions the caller writes directly.

The check lives in one private static method, so the four setters share the same condition and the same wording and differ only in the flag, field and names they pass in. The message ends with the remedy, which is to assign the property before anything reads it or calls its join method. The report code I know of reads QueryDocType and QueryCatalog to select, group and order, and reading does not go through a setter. Whether any other code assigns one of these properties late still has to be checked, as it would now get the exception.

Tests should pin down, for each of the four properties, that assigning before the join stores the instance, that reassigning the joined instance passes, and that another instance or null after the join throws and leaves the property returning the joined one. One test should also assert that the message contains the property name and the dependent join, since that text is what makes the failure quick to understand.

@@ -59,7 +59,11 @@
 				}
 				return _QueryDocType;
 			}
-			set { _QueryDocType = value; }
+			set
+			{
+				CheckReplaceable(this.HasDocTypeJoin, _QueryDocType, value, "QueryDocType", "JoinCatalog");
+				_QueryDocType = value;
+			}
 		}
 
 		public DocumentVersionQuery QueryDocumentVersion
@@ -73,7 +77,11 @@
 				}
 				return _QueryDocumentVersion;
 			}
-			set { _QueryDocumentVersion = value; }
+			set
+			{
+				CheckReplaceable(this.HasDocumentVersionJoin, _QueryDocumentVersion, value, "QueryDocumentVersion", "JoinDocumentVersionForFile");
+				_QueryDocumentVersion = value;
+			}
 		}
 		
 		public DocumentVersionQuery QueryDocumentVersionForFirstVersion
@@ -101,7 +109,11 @@
 				}
 				return _QueryDocumentVersionForFile;
 			}
-			set { _QueryDocumentVersionForFile = value; }
+			set
+			{
+				CheckReplaceable(this.HasDocumentVersionForFileJoin, _QueryDocumentVersionForFile, value, "QueryDocumentVersionForFile", "JoinDocumentVersionFile");
+				_QueryDocumentVersionForFile = value;
+			}
 		}
 
 		public DocumentVersionFileQuery QueryDocumentVersionFile
@@ -115,7 +127,11 @@
 				}
 				return _QueryDocumentVersionFile;
 			}
-			set { _QueryDocumentVersionFile = value; }
+			set
+			{
+				CheckReplaceable(this.HasDocumentVersionFileJoin, _QueryDocumentVersionFile, value, "QueryDocumentVersionFile", "JoinDocumentFolder");
+				_QueryDocumentVersionFile = value;
+			}
 		}
 		
 		public DocumentFolderQuery QueryDocumentFolder
@@ -160,6 +176,23 @@
 			this.HasCatalogJoin = true;
 				this.InnerJoin(this.QueryCatalog)
 					.On(this.QueryDocType.CatalogId == this.QueryCatalog.Id);
+		}
+		
+		/// <summary>
+		/// Guards the sub-queries that another join uses in its ON clause. Once such a sub-query
+		/// is joined, a different instance would not be part of the statement, so replacing it
+		/// (also with null) is refused. Assigning the joined instance again is allowed.
+		/// </summary>
+		private static void CheckReplaceable(bool isJoined, object joinedQuery, object newQuery,
+			string propertyName, string dependentJoin)
+		{
+			if(isJoined && !object.ReferenceEquals(joinedQuery, newQuery))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be replaced because its join has already been added to this query and {1} builds on it. "
+					+ "Assign {0} before anything reads it or calls its join method.",
+					propertyName, dependentJoin));
+			}
 		}
 		
 		private bool HasDocumentVersionJoin { get; set; }
